Every method here that works without a caller-supplied context repeats the same ceremony: open a MarketEntities, set the 1800-second command timeout, call the overload that takes a context and, for writes, save. The timeout alone is written eight times and explained only once, and a new or altered method can easily miss the timeout or the save without anyone noticing. Please have that ceremony stated in one place, so each of these methods shows only what it does. Public signatures, results, the timeout, save behaviour and exceptions must all stay as they are.

The methods that do not receive a context all follow one pattern. Each constructs a MarketEntities in a using block, assigns 1800 to db.Database.CommandTimeout, and hands over to the overload of the same name that takes the context. Find, Exists and ListAll stop there and return what they got. Create, Modify, Save and the two Delete methods also call db.SaveChanges() before the block closes.

That makes eight copies of the context setup and five copies of the save. Nothing in the copies differs for a reason. The explanation that 1800 seconds means thirty minutes per command sits only in Find, so someone reading Delete or Save meets a bare number. Anyone who decides on another timeout has to find all eight assignments, and missing one leaves a method quietly running under a different limit.

The save is the more delicate half. The comment in Create says that the overload with a context only adds the entity and that nothing reaches the database until SaveChanges. A write method that forgets that call would therefore compile, return normally and lose the change. With five hand-written copies, that mistake is one careless paste away, and the code gives no signal when it happens.

I want two private methods. ExecuteInNewContext takes a Func from MarketEntities to a result, opens the context, sets the timeout, runs the function and returns its value. SaveInNewContext takes an Action on MarketEntities, runs it through the first method and then saves. A reading method becomes one call to the former and a writing method one call to the latter, so choosing the name is also choosing whether a save happens.

Another option is a small factory that returns a context with the timeout already set. It would remove the repeated 1800, but every method would still carry its own using block and every write its own SaveChanges, which is the part I most want to stop repeating. It would also give the assignment a spot outside the using, where an exception would leave a context undisposed. Passing the work in as a delegate keeps creation, setup and disposal together in one block.

A constant for the timeout would be an even smaller step, but it only names the number and leaves all eight blocks standing. Once the assignment exists in a single place, with its explanation beside it, a constant adds nothing. I also considered one method with a flag saying whether to save, and rejected it: a true or false at the call site reads worse than two names, and the reads would have to pass a value they have no interest in.

SaveInNewContext goes through ExecuteInNewContext instead of opening its own context, because otherwise there would be two places setting the timeout. The generic method needs a result, and SaveChanges returns an int, so the inner lambda returns that and SaveInNewContext ignores it. The present code ignores that count as well, so no information is lost.

Create deserves the most care. Today it stores the value returned by the inner Create, saves, then overwrites the local with EntidadesProveedoresTipo.Id. The first assignment is dead. Take a new entity whose Id is 0 and suppose the database assigns 42, which is probably how the key works: the local first holds 0, becomes 42 after the save, and 42 is returned. Under the new lines the lambda's return value is dropped, the save happens inside SaveInNewContext, and the method then reads EntidadesProveedoresTipo.Id and returns 42. I keep a comment there, since returning the inner result would look like an innocent shortcut and would give 0.

Save has the same shape and the same dead first assignment, so it gets the same treatment. The one difference in both is that Id is now read just after the context is disposed instead of just before. Id is an int on an object the caller owns, and Modify already reads it after its using block has ended, so this brings the three into line without altering the result.

For the reads, the question is whether anything returned still needs the context. ListAll is declared to return a List, Exists a Boolean and Find a single entity, so none of them passes back a pending query. For Find(7), the present lines open a context, set 1800, assign the result of Find(db, 7) to a local, dispose and return that local. The new lines do the same in the same order, only without the local. Navigation properties on the returned entity would meet a disposed context in either version. I note the constraint beside the return in ExecuteInNewContext, because a later method handing back an IQueryable would fail only once enumerated.

Exceptions keep their path. If the inner call throws, the using block disposes the context, SaveChanges is never reached and the exception goes to the caller unwrapped, exactly as now. A failure in SaveChanges itself also propagates through the same disposal. Stack traces gain a frame or two for the delegates, and I do not expect anything to depend on that.

Overload resolution is worth a moment, since most names here have several overloads. Inside the lambdas db is typed as MarketEntities by the delegate, so Delete(db, Id, GuidUsuario) can only pick a three-argument form, and the type of the second argument settles which one. Create, Modify and Save return an int, yet each is a plain call expression, which C# accepts as the body of an Action. Giving the two private methods different names also avoids any ambiguity between a Func and an Action. Func and Action both live in System, a namespace the file must already import, since Int32 and Guid are used unqualified.

Nothing outside needs to move. The eight public signatures stay as they are and both new methods are private, so callers compile and behave as before. The overloads that take a context are left alone as well, because joining a caller's own context without saving is their purpose, and they are precisely what the lambdas call.

A test worth having needs a real or local database, because the context is built by its parameterless constructor. It should check that Create without a context returns the same number as the entity's Id afterwards, and that Find in a fresh context then locates that row. It should also check that Modify, Save and both Delete forms leave their changes stored when read back through a new context, as a missing save is the failure this shape is meant to rule out. A write whose inner call throws should leave the table untouched.

@@ -17,25 +17,51 @@
     /// </summary>
     public class EntidadesProveedoresTiposDataAccess
     {
-        #region Getters
-        /// <summary>
-        /// Find the Entidades_Proveedores_Tipos by Id
-        /// </summary>
-        /// <param name="Id"></param>
-        /// <returns></returns>
-        public static Entidades_Proveedores_Tipos Find(Int32 Id)
-        {
-            Entidades_Proveedores_Tipos oEntidades_Proveedores_Tipos;
-
+        #region Context
+        /// <summary>
+        /// Run an operation on a MarketEntities Context opened only for it and return its result
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="operation"></param>
+        /// <returns></returns>
+        private static T ExecuteInNewContext<T>(Func<MarketEntities, T> operation)
+        {
             using (MarketEntities db = new MarketEntities())
             {
                 // 1800 seconds is thirty minutes per command, so a blocked query waits that long
                 // before it fails.
                 db.Database.CommandTimeout = 1800;
-                oEntidades_Proveedores_Tipos = Find(db, Id);
+
+                // The context is disposed on return, so the operation must hand back loaded data
+                // and never a pending query.
+                return operation(db);
             }
-
-            return oEntidades_Proveedores_Tipos;
+        }
+        /// <summary>
+        /// Stage changes on a MarketEntities Context opened only for them and save them
+        /// </summary>
+        /// <param name="stageChanges"></param>
+        private static void SaveInNewContext(Action<MarketEntities> stageChanges)
+        {
+            ExecuteInNewContext(db =>
+            {
+                stageChanges(db);
+                // The overloads that take a context only stage changes; none of them is stored
+                // until this SaveChanges.
+                return db.SaveChanges();
+            });
+        }
+        #endregion
+
+        #region Getters
+        /// <summary>
+        /// Find the Entidades_Proveedores_Tipos by Id
+        /// </summary>
+        /// <param name="Id"></param>
+        /// <returns></returns>
+        public static Entidades_Proveedores_Tipos Find(Int32 Id)
+        {
+            return ExecuteInNewContext(db => Find(db, Id));
         }
         /// <summary>
         /// Find the Entidades_Proveedores_Tipos by Id using some MarketEntities Context
@@ -56,15 +82,7 @@
         /// <returns></returns>
         public static Boolean Exists(Int32 Id)
         {
-            Boolean oExists ;
-
-            using (MarketEntities db = new MarketEntities())
-            {
-                db.Database.CommandTimeout = 1800;
-                oExists = Exists(db, Id);
-            }
-
-            return oExists;
+            return ExecuteInNewContext(db => Exists(db, Id));
         }
         /// <summary>
         /// Asserts if the Entidades_Proveedores_Tipos exist using some MarketEntities Context
@@ -84,15 +102,7 @@
         /// <returns></returns>
         public static List<Entidades_Proveedores_Tipos> ListAll()
         {
-            List<Entidades_Proveedores_Tipos> oListEntidades_Proveedores_Tipos;
-
-            using (MarketEntities db = new MarketEntities())
-            {
-                db.Database.CommandTimeout = 1800;
-                oListEntidades_Proveedores_Tipos = ListAll(db);
-            }
-
-            return oListEntidades_Proveedores_Tipos;
+            return ExecuteInNewContext(db => ListAll(db));
         }
         /// <summary>
         /// List all the Entidades_Proveedores_Tipos
@@ -114,20 +124,12 @@
         /// <returns></returns>
         public static int Create(Entidades_Proveedores_Tipos EntidadesProveedoresTipo, Guid GuidUsuario)
         {
-            int entidades_Proveedores_TiposId;
-            
-            using (MarketEntities db = new MarketEntities())
-            {
-                db.Database.CommandTimeout = 1800;
-                entidades_Proveedores_TiposId = Create(db, EntidadesProveedoresTipo, GuidUsuario);
-                // Create(db, ...) only adds the entity to the context; nothing reaches the
-                // database until this SaveChanges.
-                db.SaveChanges();
-                entidades_Proveedores_TiposId = EntidadesProveedoresTipo.Id;
-            }
-
-            // This value is read from the entity after SaveChanges, so it holds the saved key.
-            return entidades_Proveedores_TiposId;
+            SaveInNewContext(db => Create(db, EntidadesProveedoresTipo, GuidUsuario));
+
+            // Create(db, ...) only adds the entity to the context, so the Id it returns is read
+            // before the save. This value is read from the entity afterwards, so it holds the
+            // saved key.
+            return EntidadesProveedoresTipo.Id;
         }
         /// <summary>
         /// Insert the Entidades_Proveedores_Tipos using some specific MarketEntities Context
@@ -162,12 +164,7 @@
         /// <returns></returns>
         public static int Modify(Entidades_Proveedores_Tipos EntidadesProveedoresTipo, Guid GuidUsuario)
         {
-            using (MarketEntities db = new MarketEntities())
-            {
-                db.Database.CommandTimeout = 1800;
-                Modify(db, EntidadesProveedoresTipo, GuidUsuario);
-                db.SaveChanges();
-            }
+            SaveInNewContext(db => Modify(db, EntidadesProveedoresTipo, GuidUsuario));
 
             return EntidadesProveedoresTipo.Id;
         }
@@ -201,17 +198,10 @@
         /// <returns></returns>
         public static int Save(Entidades_Proveedores_Tipos EntidadesProveedoresTipo, Guid GuidUsuario)
         {
-            int entidades_Proveedores_TiposId;
-
-            using (MarketEntities db = new MarketEntities())
-            {
-                db.Database.CommandTimeout = 1800;
-                entidades_Proveedores_TiposId = Save(db, EntidadesProveedoresTipo, GuidUsuario);
-                db.SaveChanges();
-                entidades_Proveedores_TiposId = EntidadesProveedoresTipo.Id;
-            }
-
-            return entidades_Proveedores_TiposId;
+            SaveInNewContext(db => Save(db, EntidadesProveedoresTipo, GuidUsuario));
+
+            // As in Create, the Id is read after the save so that a new row returns its saved key.
+            return EntidadesProveedoresTipo.Id;
         }
         /// <summary>
         /// Save a Entidades_Proveedores_Tipos (Create If doesn't exist, Modify Otherwise) using some specific MarketEntities Context
@@ -234,12 +224,7 @@
         /// <param name="GuidUsuario"></param>
         public static void Delete(Int32 Id, Guid GuidUsuario)
         {
-            using (MarketEntities db = new MarketEntities())
-            {
-                db.Database.CommandTimeout = 1800;
-                Delete(db, Id, GuidUsuario);
-                db.SaveChanges();
-            }
+            SaveInNewContext(db => Delete(db, Id, GuidUsuario));
         }
         /// <summary>
         /// Update Data to Delete the Entidades_Proveedores_Tipos
@@ -248,12 +233,7 @@
         /// <param name="GuidUsuario"></param>
         public static void Delete(Entidades_Proveedores_Tipos Entidades_Proveedores_Tipo, Guid GuidUsuario)
         {
-            using (MarketEntities db = new MarketEntities())
-            {
-                db.Database.CommandTimeout = 1800;
-                Delete(db, Entidades_Proveedores_Tipo, GuidUsuario);
-                db.SaveChanges();
-            }
+            SaveInNewContext(db => Delete(db, Entidades_Proveedores_Tipo, GuidUsuario));
         }
         /// <summary>
         /// Update Data to Delete the Entidades_Proveedores_Tipos using some specific MarketEntities Context
